A delay notice built without an explicit status code is marked as a permanent failure, although it tells the sender that delivery is still being tried. It should carry a temporary code by default, so that mail software does not treat the recipient as dead. Final failures and explicitly given codes must stay as they are.

A notice is either a failure or, when `retryUntil` is set, a delay, and the header comment lists what that value switches: the heading, the Action field, the subject and the Will-Retry-Until field. The status code is missing from that list. Both `HumanText` and `Rfc3464` declare `status = "5.0.0"`, a constant that knows nothing about `retryUntil`. In an enhanced status code the leading 5 means permanent and 4 means a transient condition that persists, so a caller who sets a deadline and leaves the code out gets a notice that contradicts itself.

Take a call to `HumanText` with code 451, a `retryUntil` of tomorrow and no status. The heading says the mail system will keep trying, yet `status` is "5.0.0"; with the new default it is "4.0.0". The same call without `retryUntil` has "5.0.0" both before and after. I pick "4.0.0" because the queue drainer already passes exactly that when it asks for the text of a delay, so the default agrees with existing practice.

A default parameter value has to be a constant, so it cannot depend on another argument. I therefore make the default null and settle it at the top of each method through one small shared helper, which keeps the two literals in a single spot. Deriving the class from `smtpCode` is tempting, but `retryUntil` is what already decides between failure and delay, and a second criterion could disagree with it. I also don't rewrite a code that a caller supplies, even a 5.x.x one on a delay, since that is the caller's decision.

Parameter order and types stay, so existing calls compile unchanged. One side effect is that an explicit null now means the default too. Callers compiled separately keep the old constant until they are rebuilt. Tests should pin both methods with and without `retryUntil` when the status is omitted, check that an explicit code survives in each case, and confirm that the plain text and the delivery-status part of one report show the same code.

@@ -1,7 +1,8 @@
 /*
  * Builds a delivery status notice for one recipient, either a failure or, when retryUntil is set,
- * a delay; that one value switches the heading, the Action field, the subject and the
- * Will-Retry-Until field. Rfc3464 puts the HumanText output first in a multipart/report, adds a
+ * a delay; that one value switches the heading, the Action field, the subject, the
+ * Will-Retry-Until field and the status code used when the caller gives none. Rfc3464 puts the
+ * HumanText output first in a multipart/report, adds a
  * machine-readable delivery-status part after it, and serializes the whole message to bytes.
  */
 using MimeKit;
@@ -11,10 +12,17 @@
 /// <summary>Builds non-delivery and delivery-delay notifications.</summary>
 public static class DsnReport
 {
+    /// <summary>
+    /// Status code for a notice whose caller gives none: class 5 is permanent, class 4 is a
+    /// transient condition, which is the only one that fits a message still being retried.
+    /// </summary>
+    private static string DefaultStatus(DateTimeOffset? retryUntil) => retryUntil is null ? "5.0.0" : "4.0.0";
+
     /// <summary>Plain-text body that says what happened to the message and what to do.</summary>
     public static string HumanText(string hostname, string envelopeTo, string diagnostic, int smtpCode,
-        string status = "5.0.0", DateTimeOffset? retryUntil = null)
+        string status = null, DateTimeOffset? retryUntil = null)
     {
+        status ??= DefaultStatus(retryUntil);
         // A null retryUntil means the failure is final; otherwise the retry deadline is shown in
         // UTC to the minute.
         var heading = retryUntil is null
@@ -29,8 +37,10 @@
 
     /// <summary>A multipart/report DSN. <paramref name="messageId"/> sets the notice's own Message-ID.</summary>
     public static byte[] Rfc3464(string hostname, string envelopeTo, string diagnostic, int smtpCode,
-        string originalSubject, string status = "5.0.0", string messageId = null, DateTimeOffset? retryUntil = null)
+        string originalSubject, string status = null, string messageId = null, DateTimeOffset? retryUntil = null)
     {
+        // Settled once here so that the plain-text and delivery-status parts carry the same code.
+        status ??= DefaultStatus(retryUntil);
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress("Mail Delivery Subsystem", "mailer-daemon@" + hostname));
         message.To.Add(MailboxAddress.Parse(envelopeTo));
